When the compression control moves a checked but disallowed mode to no compression, it works out the state of the two advanced links again for every option that changes on the way, and then once more at the end. Only the last of these passes matters, and the earlier ones are wasted work each time a disallowed mode has to be replaced. ResolvedInvalidSettings should settle the options first and work out the links a single time. The option that ends up checked, the final state of both links and the response to an ordinary option change must all stay as they are.

ResolvedInvalidSettings does two jobs. It tests the client, server and combined options in turn and checks optNoCompression if one of them is checked while disabled, and then it sets Enabled on lnkClientAdvCompr and lnkCLientServerAdvCompr. The second job is also the whole body of optNoCompression_CheckedChanged, which the designer wires to all four options. So the assignment to optNoCompression.Checked inside the method already triggers the same link calculation that the method performs itself a few lines later.

The number of passes follows from how the options behave. They are probably ordinary mutually exclusive radio options, so checking optNoCompression also unchecks the mode that was checked before, and both of them raise CheckedChanged. That gives two passes through the handler and a third at the end of the method. Each pass reads Enabled on the mode options, which in Windows Forms also asks the parent controls, and assigns Enabled on two links. One pass is small, but two out of three have no purpose.

I can also see that the early passes never contribute anything. The fallback only happens when the checked mode is disabled, and a link is enabled only if its mode is both enabled and checked. Whatever the handler works out halfway through is overwritten by the closing pass, which reads the settled options. Dropping the intermediate passes therefore cannot alter the final state of either link.

The way I choose is a private flag, holdLinkUpdates, which is true only while the method moves the options. The handler does nothing while it is set, and the method calls the shared calculation once after clearing it. The alternative that the code suggests is to drop the closing pass and rely on the events. That is wrong, because when the checked mode is still allowed no option changes, no event arrives, and the links would keep a state that ignores a changed Enabled flag. Another alternative is to have the handler ignore options that have just been unchecked, but then unchecking an option without checking another would leave its link enabled. The flag depends neither on the order of the events nor on how many there are.

Take the client mode checked with optClientCompression.Enabled false. Under the present lines the first condition holds, optNoCompression becomes checked, the handler probably runs twice, and the closing lines run as a third pass; both links end up disabled. Under the new lines the combined condition holds on its first part, optNoCompression becomes checked, the handler returns without touching the links, and UpdateAdvancedLinks runs once; both links again end up disabled. Now take the client mode checked and enabled. Neither version changes an option, each makes exactly one pass, and lnkClientAdvCompr is enabled while lnkCLientServerAdvCompr is not.

Joining the three tests into one condition is safe because all three lead to the same assignment. Once the first has checked optNoCompression, a later one can only assign the value that is already there. The flag is cleared in a finally block, since an exception out of the Checked setter would otherwise leave the handler muted for the rest of the control's life, and the links would stop following the user.

Moving the calculation into UpdateAdvancedLinks leaves one copy of the two assignments in place of two, so the handler and the method cannot drift apart. The handler keeps its name and signature because the designer refers to it. Its summary says that the links follow every change, and the header describes the change event in the same way, so both need a few words about the pause during the fallback.

A test should set up each of the three modes as checked but disabled, call the method, and confirm that optNoCompression is checked and both links are disabled. It should count calls to the calculation to pin down the single pass. It should also cover an allowed mode whose Enabled flag has just changed, where no event occurs and the link must still be refreshed, and an ordinary option change after the method returns, which shows that the handler is active again.

@@ -4,7 +4,8 @@
  * Callers limit the modes with SetAllowedCompression, load a state with SetCompressionScenario or
  * the boolean properties, and read it back through the same properties. ResolvedInvalidSettings
  * moves a checked but disabled mode to no compression, and each option's change event re-enables
- * only the advanced link of the checked, enabled mode.
+ * only the advanced link of the checked, enabled mode. While ResolvedInvalidSettings moves the
+ * options, those events leave the links alone and the method sets them once at its end.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     public partial class CompressionSettings : UserControl
     {
+        // True while ResolvedInvalidSettings moves the options, so that the change events
+        // do not work out the links that the method sets itself afterwards.
+        private bool holdLinkUpdates;
+
         public CompressionSettings()
         {
             InitializeComponent();
@@ -103,18 +108,23 @@
         internal void ResolvedInvalidSettings()
         {
             // Bump out invalid layout schemes to no compression
-            if (optClientCompression.Checked && optClientCompression.Enabled == false)
-                optNoCompression.Checked = true;
+            holdLinkUpdates = true;
+            try
+            {
+                if ((optClientCompression.Checked && optClientCompression.Enabled == false)
+                    || (optServerCompression.Checked && optServerCompression.Enabled == false)
+                    || (optClientAndServerCompression.Checked && optClientAndServerCompression.Enabled == false))
+                {
+                    optNoCompression.Checked = true;
+                }
+            }
+            finally
+            {
+                holdLinkUpdates = false;
+            }
 
-            if (optServerCompression.Checked && optServerCompression.Enabled == false)
-                optNoCompression.Checked = true;
-
-            if (optClientAndServerCompression.Checked && optClientAndServerCompression.Enabled == false)
-                optNoCompression.Checked = true;
-
-            // Enable advanced link only when the compression type supports it.
-            lnkClientAdvCompr.Enabled = optClientCompression.Enabled && optClientCompression.Checked;
-            lnkCLientServerAdvCompr.Enabled = optClientAndServerCompression.Enabled && optClientAndServerCompression.Checked;
+            // Needed even when no option moved, because the Enabled flags may have changed.
+            UpdateAdvancedLinks();
         }
 
         internal void SetAllowedCompression(bool allowServer, bool allowClient, bool allowBoth)
@@ -126,9 +136,15 @@
 
         /// <summary>
         /// The designer wires this to the CheckedChanged event of all four options, so the links
-        /// follow every change.
+        /// follow every change, except while ResolvedInvalidSettings holds the updates.
         /// </summary>
         private void optNoCompression_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!holdLinkUpdates)
+                UpdateAdvancedLinks();
+        }
+
+        private void UpdateAdvancedLinks()
         {
             // Enable advanced link only when the compression type supports it.
             lnkClientAdvCompr.Enabled = optClientCompression.Enabled && optClientCompression.Checked;
